By default the account lockout report lists only accounts that are still locked out. Accounts that were locked and later unlocked leave no trace, and the completion message gives no figures, so a quiet period looks the same as a busy one that has been cleaned up. With or without ShowAll, the completion message should say how many accounts are and are no longer locked out, and how many lockout events there were. It should also name the accounts locked out more than once on a host, worst first, five at most, with a count of any others. The table stays as it is.

The header comment sums up the current behaviour: Complete flattens all hosts, keeps only accounts still locked out unless ShowAll is set, sorts, and adds one table. The message assigned at the end is `Resources.REPORT_COMPLETED`, two spaces, and whatever `srm.Message` holds. Nothing this class learns about accounts reaches that text.

This matters most in the default mode. An account that was locked out several times and then unlocked is dropped by the filter, although its row still sits in `instanceEntries`. If every account seen has been unlocked, the table has no rows and the message is the usual completion text. The reader cannot tell that anything happened, even though repeated lockouts followed by unlocks are the pattern an administrator most wants to chase: a stale service credential, a phone with an old password, or someone guessing.

ShowAll is the existing way to see those accounts, but it changes what the table contains, and it has to be switched on before anyone knows there is a reason to. Loosening the default filter would change a result that people already rely on. The completion message is the better place, because it can describe what the filter hid while the table stays the same.

Two of the figures can be worked out from the rows at the end. Each row carries a `LockedOut` flag, and the number of rows that are not locked out is the total minus those that are. I want the message to use that same flag and not my own reading of the events, so that the first figure always agrees with the number of rows in the default table.

The number of lockouts is different. Rows are kept per account name and later events go in through `Append`, so the count of rows says nothing about how often an account was hit. `AccountLockoutEntry` may keep some history of its own, but I would have to check that type before leaning on it, and widening it is more than this needs. Counting in this class as events arrive is small and depends on nothing new.

For the count I follow the layout already in place. `accountLockoutSummaryItems` is the current host's dictionary and `instanceEntries` holds one per host, so I add `accountLockoutCounts` and `instanceLockoutCounts` with the same keys. `Initialize(repLog)` sets both current dictionaries in the same branches: a new host gets a fresh pair, and a host seen again picks up its earlier pair. If only the rows were reselected, a second log for a known host would add its lockouts to the wrong host's count, so the two must move together.

I considered a single dictionary keyed by the row object. That would rest on how `AccountLockoutEntry` defines equality, which is not something to assume here. Keying by host and account name uses the identity the report already has, and it lets me find the row again when the message needs the display host and the account as the row presents them.

The counting call goes after the whole chain in the 4740 case, just before `break`. By then the row has been created or extended. A user who is filtered out has already left the method, and an event that fails while being added to its row never gets that far. So every counted name has a row, and the lookup in `instanceEntries` when the summary is built cannot miss. The 4767 case needs no count, because an unlock shows up through the row's flag.

Take a host DC1 where svc-backup is locked out three times and then unlocked, and bob is locked out once and stays locked. Today the default table has bob alone and the message is the completion text followed by `srm.Message`. With the summary, the same run puts this between them, provided the rows' flags reflect those events: "Accounts still locked out: 1. Accounts no longer locked out: 1. Lockout events: 4. Locked out repeatedly: svc-backup on DC1 (3)." The account that had vanished is now the one that stands out.

If bob is then unlocked as well, the default table is empty and the message today is unchanged. The new figures become 0 and 2, still with 4 lockout events and the same repeated account. When no account reaches two lockouts on a host, the repeated part is left out altogether, so a calm report gains only the three figures.

The list of names needs a limit, since a password spraying attempt could lock out hundreds of accounts and the message is probably shown on one line or in a mail. I name at most `MAX_REPEATED_IN_MESSAGE` accounts, which is five, and follow them with the number left over, so seven repeated accounts give five names and "and 2 more". They are ordered by lockout count, highest first, then by display host and account, which matches the table's order for ties and keeps the text stable between runs.

Counts are per host, as the rows are. An account locked out on two domain controllers is two rows in the table, so it counts twice in the totals, and it is only called repeated where one host saw it at least `REPEATED_LOCKOUT_THRESHOLD` times. Merging across hosts might be appealing, but then the first figure would no longer match the table. An account for which only an unlock was seen has a row and no count, so it adds to the account totals and not to the events.

The opening completion text and the closing `srm.Message` keep their places, with the summary between them and the same two-space separator. Anything that compares the whole message for equality would notice, which is worth checking, though the text already varies with `srm.Message`. The new wording sits here as English literals; moving it into `Resources` can follow if those strings are translated. The factory goes on creating the report from the report model, start time and logger, so it needs nothing.

A test should pin down four things: an account locked and then unlocked appears in the message while staying out of the default table; two logs for the same host add up to one count; the same name on two hosts with one lockout each is not called repeated; and a sixth repeated account turns into "and 1 more". Running the first case with ShowAll as well should give the same summary, because the figures are taken from all rows and not from the filtered list.

@@ -4,6 +4,7 @@
  * ProcessEntry then writes into the current dictionary, so the per-log Initialize must run before
  * any of that log's entries are processed. Complete flattens all hosts, keeps only accounts still
  * locked out unless ShowAll is set, sorts by display host and then account, and adds one table.
+ * The completion message sums up every account seen, including those the table leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,14 @@
         /// Both IDs have a matching case in ProcessEntry.
         /// </summary>
         private readonly int[] EVENT_IDS = { 4740, 4767 };
+        /// <summary>
+        /// From this many lockouts on one host, an account is named in the completion message.
+        /// </summary>
+        private const int REPEATED_LOCKOUT_THRESHOLD = 2;
+        /// <summary>
+        /// The completion message names at most this many accounts and only counts the rest.
+        /// </summary>
+        private const int MAX_REPEATED_IN_MESSAGE = 5;
 
         #endregion
 
@@ -39,6 +48,16 @@
         /// Keyed by host and then by account name; Complete and IsEmpty read all hosts from here.
         /// </summary>
         private Dictionary<string, Dictionary<string, AccountLockoutEntry>> instanceEntries;
+        /// <summary>
+        /// The current host's inner dictionary from instanceLockoutCounts; it is selected together
+        /// with accountLockoutSummaryItems.
+        /// </summary>
+        private Dictionary<string, int> accountLockoutCounts;
+        /// <summary>
+        /// Number of lockout events, keyed like instanceEntries. An account for which only an
+        /// unlock was seen has a row there but no count here.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, int>> instanceLockoutCounts;
 
         #endregion
 
@@ -51,6 +70,7 @@
             base.Initialize();
             EventIds = new HashSet<int>(EVENT_IDS);
             instanceEntries = new Dictionary<string, Dictionary<string, AccountLockoutEntry>>();
+            instanceLockoutCounts = new Dictionary<string, Dictionary<string, int>>();
             userHash = new Dictionary<string, bool>();
         }
 
@@ -62,10 +82,13 @@
             {
                 accountLockoutSummaryItems = new Dictionary<string, AccountLockoutEntry>();
                 instanceEntries.Add(repLog.Host, accountLockoutSummaryItems);
+                accountLockoutCounts = new Dictionary<string, int>();
+                instanceLockoutCounts.Add(repLog.Host, accountLockoutCounts);
             }
             else
             {
                 accountLockoutSummaryItems = instanceEntries[repLog.Host];
+                accountLockoutCounts = instanceLockoutCounts[repLog.Host];
             }
         }
 
@@ -93,6 +116,9 @@
                         {
                             accountLockoutSummaryItems[entry4740.AccountName].Append(entry4740);
                         }
+                        // Filtered users have returned above, and the row exists by now, so every
+                        // counted account has a row.
+                        CountLockout(entry4740.AccountName);
                         break;
                     case 4767:
                         SecurityEntry4767 entry4767 = new SecurityEntry4767(entry);
@@ -154,7 +180,55 @@
             }
 
             ad.Level = Level.OK;
-            ad.Message = $"{Resources.REPORT_COMPLETED}  {srm.Message}";
+            ad.Message = $"{Resources.REPORT_COMPLETED}  {DescribeLockouts()}  {srm.Message}";
+        }
+
+        /// <summary>
+        /// Adds one lockout event to the account's count on the current host.
+        /// </summary>
+        private void CountLockout(string accountName)
+        {
+            int count;
+            accountLockoutCounts.TryGetValue(accountName, out count);
+            accountLockoutCounts[accountName] = count + 1;
+        }
+
+        /// <summary>
+        /// Words the totals for the completion message. They cover every account seen, whether or
+        /// not ShowAll is set, and count an account once per host, as the table does.
+        /// </summary>
+        private string DescribeLockouts()
+        {
+            List<AccountLockoutEntry> accounts = instanceEntries.Values.SelectMany(i => i.Values).ToList();
+            int lockedOut = accounts.Count(a => a.LockedOut);
+            int unlocked = accounts.Count - lockedOut;
+            int lockoutEvents = instanceLockoutCounts.Values.SelectMany(i => i.Values).Sum();
+
+            string summary = $"Accounts still locked out: {lockedOut}. "
+                + $"Accounts no longer locked out: {unlocked}. "
+                + $"Lockout events: {lockoutEvents}.";
+
+            // Worst accounts first; ties follow the order of the table.
+            var repeated = instanceLockoutCounts
+                .SelectMany(h => h.Value, (h, c) => new { Row = instanceEntries[h.Key][c.Key], Lockouts = c.Value })
+                .Where(r => r.Lockouts >= REPEATED_LOCKOUT_THRESHOLD)
+                .OrderByDescending(r => r.Lockouts)
+                .ThenBy(r => r.Row.Entry.DisplayHost)
+                .ThenBy(r => r.Row.Account)
+                .ToList();
+            if (repeated.Count == 0)
+            {
+                return summary;
+            }
+
+            string named = string.Join(", ", repeated.Take(MAX_REPEATED_IN_MESSAGE)
+                .Select(r => $"{r.Row.Account} on {r.Row.Entry.DisplayHost} ({r.Lockouts})"));
+            summary += $" Locked out repeatedly: {named}";
+            if (repeated.Count > MAX_REPEATED_IN_MESSAGE)
+            {
+                summary += $" and {repeated.Count - MAX_REPEATED_IN_MESSAGE} more";
+            }
+            return summary + ".";
         }
 
         public override ActionData CreateCompleteActionData(SResultModel result)
